Code that needs the output for one station of a per-station group has to add an offset to the group's first member by hand. Nothing checks the station number against the size of the group. The groups also differ in size: some have 19 members, some 20, one 50 and one only 4. So an off-by-one or a wrong group length quietly produces a neighbouring group's output instead of failing. I want a single, checked way to ask for "station n of this group". It should reject a station outside the group and reject a starting member that does not begin a group.

The header comment states the rule every caller relies on today: per-station outputs sit in back-to-back blocks of consecutive codes, so a station's code is the block's first code plus the station number minus one. The enum only documents that rule. Anyone who needs Clamp_Station_n for a runtime n has to write something like (OutputFunction)((int)OutputFunction.Clamp_Station_1 + n - 1) and trust that n fits. Nothing stops n from running past the end of the block.

The blocks are packed with no gaps between them, so running past the end does not give an undefined value that Enum.IsDefined would catch. It lands on a perfectly valid member of the next block. The clamp block has nineteen members, so Clamp_Station_1 plus a station of 20 gives 159, which is Clamp_Station_Mirror_1. Torch_Up_1 with a station of 21 gives 259, which is Torch_Down_1. For hardware outputs that is a bad way to fail: the wrong valve or torch switches, and no exception is raised.

I want a lookup that knows where each block ends. The simplest source of truth is the enum itself. For each block I name its first and last member, and the count follows as last minus first plus one. That count stays right if a block grows or shrinks, as long as its last member is named. I considered hard-coding counts of 19, 20, 50 and so on. I prefer this because a literal count can drift from the declarations, while a member name cannot.

I write it as an extension method on OutputFunction, in a static class placed after the enum in the same file and namespace. A caller then writes OutputFunction.Clamp_Station_1.ForStation(n). The method switches on the starting member and sets the matching last member. Anything that is not a block start, including the unnumbered Cut_Control at 8 or a middle member such as Clamp_Station_3, throws ArgumentException. A station below 1 or above the count throws ArgumentOutOfRangeException, and the message states the allowed range and the block. I only need System for the exception types, so using System joins the existing using System.ComponentModel.

The Nozzle_Contact_Enable_n and Hold_Ignition_n members do not fit the rule. They alternate, so Nozzle_Contact_Enable_n is 55 + 2n and neither set forms a run of consecutive codes. I leave them out rather than add a stride parameter that only those two blocks would use. Passing Nozzle_Contact_Enable_1 throws ArgumentException. I say so in their summary, and the header comment points to the new lookup so the rule and its checked form sit together.

Two examples show the difference. Today, (int)Clamp_Station_1 + 5 - 1 gives 144, which is Clamp_Station_5, and the new Clamp_Station_1.ForStation(5) returns the same 144. For station 20, the manual arithmetic gives 159, which is Clamp_Station_Mirror_1. The lookup computes a count of 158 - 140 + 1 = 19 and throws ArgumentOutOfRangeException. For the fifty-member vent block, Vent_Control_1.ForStation(25) gives 471 + 25 = 496, Vent_Control_25, and station 51 is rejected. Staged_Pierce_1.ForStation(4) returns 471, and station 5 is refused instead of returning Vent_Control_1.

Existing callers are unaffected. CuttingSystem keys a dictionary by OutputFunction, and OutputPoint casts its stored integer to OutputFunction. Neither depends on anything beyond the enum's values, and no member, value or Description changes. The CNC_Ready alias and Max_Output are untouched, and neither starts a block, so the lookup never has to deal with the ambiguous name for 5.

A test should walk every supported block and check these cases: station 1 returns the first member; the count returned by the last valid station equals the named last member; count + 1 and 0 throw ArgumentOutOfRangeException. It should also check that every returned value passes Enum.IsDefined. It should pin down that Nozzle_Contact_Enable_1, Hold_Ignition_1, Cut_Control and Max_Output throw ArgumentException. A further check, that every numbered block from Station_Enable_1 onward has an entry, would catch a block added later without one.

@@ -5,8 +5,10 @@
  * the few explicit assignments fix the layout and leave unnamed gaps at 38, 52 to 54 and 108 to
  * 117. CNC_Ready and Max_Output reuse existing codes instead of taking new ones. Per-station
  * outputs sit in back-to-back blocks of consecutive codes, so a station's code is its block's
- * first code plus its number minus one.
+ * first code plus its number minus one. OutputFunctionStations.ForStation applies that rule with
+ * a check that the station lies inside its block.
  */
+using System;
 using System.ComponentModel;
 
 namespace Models
@@ -184,7 +186,8 @@
         /// <summary>
         /// Nozzle_Contact_Enable_n and Hold_Ignition_n alternate, so Nozzle_Contact_Enable_n is 55
         /// + 2n and Hold_Ignition_n is 56 + 2n. For n = 3 that gives 61 and 62, and the ten pairs
-        /// fill 57 to 76.
+        /// fill 57 to 76. Because the two sets interleave, neither is a block of consecutive codes
+        /// and ForStation rejects both Nozzle_Contact_Enable_1 and Hold_Ignition_1.
         /// </summary>
         [Description("Nozzle Contact Enable 1")]
         Nozzle_Contact_Enable_1,
@@ -1315,4 +1318,52 @@
         /// </summary>
         Max_Output = Laser_Corner_Pulsing
     }
+
+    /// <summary>
+    /// Looks up the output of one station inside a per-station block, so callers need not add an
+    /// offset to the block's first member by hand.
+    /// </summary>
+    public static class OutputFunctionStations
+    {
+        /// <summary>
+        /// Returns the output for the one-based station in the block that starts at first. The
+        /// block length comes from its last member, so station 20 of the nineteen-member clamp
+        /// block throws instead of landing on Clamp_Station_Mirror_1.
+        /// </summary>
+        public static OutputFunction ForStation(this OutputFunction first, int station)
+        {
+            OutputFunction last;
+            switch (first)
+            {
+                case OutputFunction.Station_Enable_1: last = OutputFunction.Station_Enable_20; break;
+                case OutputFunction.Clamp_Station_1: last = OutputFunction.Clamp_Station_19; break;
+                case OutputFunction.Clamp_Station_Mirror_1: last = OutputFunction.Clamp_Station_Mirror_19; break;
+                case OutputFunction.Lock_Station_1: last = OutputFunction.Lock_Station_19; break;
+                case OutputFunction.Cut_Control_1: last = OutputFunction.Cut_Control_20; break;
+                case OutputFunction.Station_Enable_Led_1: last = OutputFunction.Station_Enable_Led_20; break;
+                case OutputFunction.Torch_Up_1: last = OutputFunction.Torch_Up_20; break;
+                case OutputFunction.Torch_Down_1: last = OutputFunction.Torch_Down_20; break;
+                case OutputFunction.Preheat_Control_1: last = OutputFunction.Preheat_Control_20; break;
+                case OutputFunction.Low_Preheat_Control_1: last = OutputFunction.Low_Preheat_Control_20; break;
+                case OutputFunction.Torch_Ignition_1: last = OutputFunction.Torch_Ignition_20; break;
+                case OutputFunction.Pierce_Control_1: last = OutputFunction.Pierce_Control_20; break;
+                case OutputFunction.Fuel_Gas_1: last = OutputFunction.Fuel_Gas_20; break;
+                case OutputFunction.Bleedoff_Gas_1: last = OutputFunction.Bleedoff_Gas_20; break;
+                case OutputFunction.Lifter_Low_Speed_1: last = OutputFunction.Lifter_Low_Speed_20; break;
+                case OutputFunction.Aux_Function_Output_1: last = OutputFunction.Aux_Function_Output_10; break;
+                case OutputFunction.Staged_Pierce_1: last = OutputFunction.Staged_Pierce_4; break;
+                case OutputFunction.Vent_Control_1: last = OutputFunction.Vent_Control_50; break;
+                case OutputFunction.Auto_OHC_1: last = OutputFunction.Auto_OHC_20; break;
+                default:
+                    throw new ArgumentException(first + " does not start a per-station block.", "first");
+            }
+            int count = (int)last - (int)first + 1;
+            if (station < 1 || station > count)
+            {
+                throw new ArgumentOutOfRangeException("station", station,
+                    "Station must be between 1 and " + count + " for " + first + ".");
+            }
+            return (OutputFunction)((int)first + station - 1);
+        }
+    }
 }
